The product info panel cannot tell a host when a product's availability changes. A host that shows or hides a download button, or binds availability to data, has to poll `AvailableProduct` instead. Even polling is unreliable today. The value is read back from the notice label's visibility, which also reports "hidden" while the panel or any parent is hidden. So a product marked unavailable on a page that is not shown yet reads back as available.

The panel should raise a notification whenever availability actually changes. It should return exactly what was last assigned, whether or not it is on screen.

Right now `AvailableProduct` keeps no state of its own. The getter returns `!lblDescargaPendiente.Visible`, and the setter writes `lblDescargaPendiente.Visible = !value`. The file's header comment states this design openly: every property reads or writes straight into a child control. For text and images that works, because a label's `Text` or a picture box's `Image` reads back exactly what was written. `Visible` does not.

In Windows Forms, the `Visible` getter reports whether the control is actually displayed. That means it is false whenever the control's parent chain is hidden, even though the control's own flag is set.

Take a concrete case. The host builds the page while it is still hidden and sets `AvailableProduct = false`. The setter stores `Visible = true` on the label, but the label is not displayed, so `lblDescargaPendiente.Visible` reads false and `AvailableProduct` returns `!false`, which is true. The host wraps this property in its own, returning `productInfo.AvailableProduct`, so it would get the same wrong answer. Once the page is shown the label's getter starts returning true and the property "changes" to false, although nobody assigned anything.

The second gap is notification. `Title`, `ProductDescription`, `ProductTitle` and `TemplateImage` are all marked `[Bindable(true)]` and placed in the "Personalización" category. `AvailableProduct` has none of these attributes and no way to announce a change. A host that wants to react, for example by enabling a download action or updating its own state, has nothing to subscribe to. Windows Forms data binding looks for an event named after the property with a `Changed` suffix to learn that a bound control property moved. Without that event, binding availability only works one way.

Both needs rest on the same thing: the control has to know its own availability value. Firing a change event correctly requires comparing the old value with the new one. If the old value still came from `lblDescargaPendiente.Visible`, the comparison would inherit exactly the hidden-parent error described above. So I give the property a backing field and make that field the source of truth. The label's visibility becomes only the display of that value.

One alternative the code suggests is to listen to `lblDescargaPendiente.VisibleChanged` and forward it. I reject it. That event also fires when a parent is shown or hidden, so the host would get "availability changed" notifications for plain layout changes. The property would still report the wrong value while hidden. Another option is to implement `INotifyPropertyChanged`. That is heavier than the other properties need, and it would be the only property in the class to use it. A plain `AvailableProductChanged` event with a protected virtual `OnAvailableProductChanged` raiser follows the framework's own naming pattern, and binding picks it up without extra work.

The field's initial value needs care. The constructor and `InitializeComponent` live in the other part of this partial class. The designer probably sets the label's initial visibility there, and I do not want to guess it. So I make the field a nullable `bool`. While it is null, meaning nothing has been assigned yet, the getter falls back to `!lblDescargaPendiente.Visible`, exactly as today. Once anything is assigned, the stored value wins. A control that never has `AvailableProduct` assigned therefore behaves exactly as before. The host assigns `AvailableProduct = true` while it builds the control, so in practice the field is filled from the start.

The setter reads the previous effective value through the getter, stores the new value, sets the label's visibility as before, and raises the event only if the value differs. Assigning the same value twice raises nothing.

For example, suppose the field holds true and the host sets false. Today that only toggles the label. With the new code it toggles the label, stores false, and raises `AvailableProductChanged` once. Setting false again afterwards shows the label again (a no-op), keeps false, and raises nothing. Setting false while the panel is hidden now reads back false instead of true.

There is one edge case to be honest about. The very first assignment compares against the label-based fallback. If that first assignment happens while the panel is hidden, the fallback may read wrong, and the event could fire once even though the effective value did not change. Most likely nobody has subscribed at that point, because the host makes its first assignment while building the control, and that is probably before any handler is attached. I accept this rather than invent a designer default. Every later assignment compares stored values and is exact.

The event is raised after the label has been updated and the field stored. A handler that reads `AvailableProduct`, or looks at the label, sees the new state. A handler that assigns `AvailableProduct` again from inside the event sees an already-stored value. Assigning the same value returns without raising, so there is no infinite recursion for that common pattern.

I also add the same designer attributes the other properties carry to `AvailableProduct`, and the same category to the event, so both appear next to the rest of the panel's settings. Showing the property in the designer means the designer will serialize it. That is harmless, because the host already assigns it explicitly in its initialization.

Several comments become false and have to be mended. The header comment says each property keeps no state of its own, which is no longer true for `AvailableProduct`. I rewrite it to name that one exception. The setter comment says availability is held only as the notice's visibility, which is exactly what changes. The doc comment on the public `lblDescargaPendiente` field should warn that setting its `Visible` directly bypasses the stored value and the event. The field is public, so a host could do that. `AvailableProductText` is untouched: it still only replaces the text and leaves visibility alone. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

Nothing else a caller does changes. Every assignment the host makes today still compiles and has the same visible effect on the label. The getter returns the same value whenever the panel is displayed, and after the first assignment it also returns the right value while hidden.

A test should pin down the cases that matter. Set `AvailableProduct = false` on a control that was never shown and assert the getter returns false. Subscribe to the event, set true then false then false, and assert it fires exactly twice. Check that `lblDescargaPendiente` is hidden after setting true and shown after setting false, once the control is displayed. Finally, assert that a handler which reassigns the same value from inside the event does not cause another notification.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's preview image, its name and a description, with a red notice that appears for
  * products not yet downloaded. Each property reads or writes straight into a child control built
- * in InitializeComponent and keeps no state of its own. That means the constructor must have run
- * before any property is used.
+ * in InitializeComponent. The one exception is AvailableProduct, which also remembers the last
+ * value assigned and raises AvailableProductChanged when that value changes. That means the
+ * constructor must have run before any property is used.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
 	/// </summary>
 	public partial class ProductInfo : UserControl
 	{
+        #region fields
+        /// <summary>
+        /// Availability last assigned through AvailableProduct; null until the first assignment,
+        /// in which case the notice label's visibility is used instead
+        /// </summary>
+        private bool? availableProduct;
+        #endregion
+
         #region properties		
         /// <summary>
         /// Flag to know if product is available
@@ -23,19 +33,43 @@
         /// <code> 
         /// <value> boolean </value> 
         /// </code>
+        [Category("Personalización")]
+        [Browsable(true)]
+        [DescriptionAttribute("")]
+        [Bindable(true)]
         public bool AvailableProduct
         {
             get
             {
+                // Once assigned, the stored value is returned, because the label's Visible also
+                // reports false while this control or any of its parents is hidden.
+                if (availableProduct.HasValue)
+                {
+                    return availableProduct.Value;
+                }
                 return !lblDescargaPendiente.Visible;
             }
             set
             {
-                // Availability is held only as the notice's visibility: setting true hides the red
-                // pending-download label, and setting false shows it.
+                bool previous = AvailableProduct;
+                // Availability is stored here and shown through the notice's visibility: setting
+                // true hides the red pending-download label, and setting false shows it.
+                availableProduct = value;
                 lblDescargaPendiente.Visible = !value;
-            }
-        }
+                if (previous != value)
+                {
+                    OnAvailableProductChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AvailableProduct has changed value. Assigning the current value again
+        /// does not raise it.
+        /// </summary>
+        [Category("Personalización")]
+        [Description("")]
+        public event EventHandler AvailableProductChanged;
 
         /// <summary>
         /// Text shown when the product is not available
@@ -136,6 +170,20 @@
                 this.Refresh();
 			}
 		}
+
+        /// <summary>
+        /// Raises AvailableProductChanged. Called after the new value has been stored and the
+        /// notice label updated.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnAvailableProductChanged(EventArgs e)
+        {
+            EventHandler handler = AvailableProductChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         
         #region ui controls        
@@ -158,7 +206,8 @@
         public fenvavik.CommonControls.PanelIDesk pnlProductPreview;
         /// <summary>
         /// This label is added to the preview panel before the picture box, so it sits in front of
-        /// the image's lower edge.
+        /// the image's lower edge. Its visibility should be changed through AvailableProduct;
+        /// setting Visible directly bypasses the stored availability and AvailableProductChanged.
         /// </summary>
         public System.Windows.Forms.Label lblDescargaPendiente;
 		#endregion
